The playback reader states the same few rules in several places. The arithmetic that brings a position back from beyond `MaxIndex` appears both in the `PlayBackSpeed` setter and in `Tick`. The restart from a wrapped position is spelled out twice in `Tick`, and a new reader's starting values are split between field initialisers and two constructors. Someone adjusting one copy can easily miss another, and the reader would then jump audibly. Each of these rules should be stated once, and `MaxIndex` should be no longer than it needs to be. Every position read, default and public member must stay as it is.

The reader keeps its position as an index times a speed plus an offset, and three places have to keep those numbers consistent. The `PlayBackSpeed` setter folds the position reached so far into `m_indexOffset` and wraps it when it is at or past `MaxIndex`. `Tick` wraps a position that has run past the end, and separately lifts a negative one back into range. Nothing here gives a wrong result today. The weakness is that the rules are copied, and the copies only work while they agree.

The first copy is the forward wrap: divide by `MaxIndex`, truncate, multiply back, subtract. The setter does it on `m_indexOffset` and `Tick` does it on the local `index`, with the same formula under different names. The second copy is what follows a wrap in `Tick`: store the position as the offset, set `m_index` to 1, read the buffer. The value 1 matters, because the wrapped position itself counts as index 0 and is being read right now. If one branch kept 1 and the other drifted to 0, the reader would repeat a sample at one end only.

The third case is the starting state. The one-argument constructor sets `MaxIndex`, `Loop` and `IsDone` and relies on field initialisers for the index, speed and offset. The five-argument constructor assigns all of those itself, so the initialisers are redundant there. Chaining the short constructor to the long one with 1.0f, 0, 0f and 0f gives the same state and leaves one place that decides it. The initialisers can then go, and so can the backing field for `MaxIndex`, whose accessors only pass the value through.

I am giving the forward wrap and the rebase-and-read step a small private method each. A single method that folds in both directions looks tempting, but the setter only wraps forward and leaves a negative offset alone until the next `Tick`. Folding it early would use whatever `MaxIndex` holds at that moment, and `MaxIndex` can be set publicly in between. The backward formula also has a quirk: with a `MaxIndex` of 1000, exactly -1000 becomes 1000 rather than 0. Sending that through the setter could change what the next read does. So the backward arithmetic stays in its only place, and only the steps after it are shared.

Working the numbers through shows that nothing moves. With a `MaxIndex` of 1000, an offset of 2500 in the setter gives 2500 / 1000 truncated to 2, so 2000 comes off and 500 remains, both now and afterwards. In `Tick`, 1001.5 becomes 1.5, the offset becomes 1.5, `m_index` becomes 1, and the next read lands at 1.5 plus the speed. For -0.5 the quotient truncates to 0, one full length is added, and 999.5 is read, with the same offset and index left behind as today.

The order inside the shared step also matters. The state is stored before `ReadSamples` is called, as in both present branches, so a buffer that throws still leaves the reader in the same state. The forward wrap does no range check of its own; its comment says that callers check first, which both of them already do.

One oddity I am leaving alone is that the five-argument constructor takes `currentDelay` and never stores it. Storing it would change what a copied reader reports as its delay, and that is a question of behaviour rather than of repetition. Callers that create a reader from just a maximum index, or clone one and then set its `PlayBackSpeed`, keep working as they do now, because no public signature changes.

A test should pin the sequence of positions passed to a recording buffer. Useful cases are a fresh reader crossing the end at speed 1, a fractional speed that lands between samples after the wrap, a negative speed crossing zero, and a speed change after the position has passed `MaxIndex`. Each should check the read after the wrap as well as the wrapped read itself, since that is where a wrong `m_index` would show. A fresh reader should also still report a speed of 1 and have `Loop` set.

@@ -9,19 +9,11 @@
 {
     public class ShareableBufferReader
     {
-        private int m_index = 0;
-        private int m_maxIndex;
-        private float m_playBackSpeed = 1.0f;
-        private float m_indexOffset = 0f;
+        private int m_index;
+        private float m_playBackSpeed;
+        private float m_indexOffset;
 
-        public int MaxIndex
-        {
-            get { return m_maxIndex; }
-            set 
-            {
-                m_maxIndex = value;
-            }
-        }
+        public int MaxIndex { get; set; }
 
         public bool Loop { get; set; }
         public bool IsDone { get; private set; }
@@ -38,9 +30,7 @@
                 m_indexOffset += m_playBackSpeed * m_index;
                 if (m_indexOffset >= MaxIndex)
                 {
-                    // Wraps the offset into [0, MaxIndex); for example, 2500 with a MaxIndex of
-                    // 1000 becomes 500.
-                    m_indexOffset -= (int)(m_indexOffset / MaxIndex) * MaxIndex;
+                    m_indexOffset = WrapPastEnd(m_indexOffset);
                 }
                 m_playBackSpeed = value;
                 m_index = 0;
@@ -50,11 +40,8 @@
         public float DelaySample { get; set; }
 
         public ShareableBufferReader(int maxIndex)
+            : this(maxIndex, 1.0f, 0, 0f, 0f)
         {
-            // Loop defaults to true, so a new reader wraps until Loop is cleared.
-            this.MaxIndex = maxIndex;
-            Loop = true;
-            IsDone = false;
         }
 
         public ShareableBufferReader(int maxIndex, float speed, int initIndex, float offset, float currentDelay)
@@ -63,6 +50,7 @@
             m_index = initIndex;
             m_playBackSpeed = speed;
             m_indexOffset = offset;
+            // Loop defaults to true, so a new reader wraps until Loop is cleared.
             Loop = true;
             IsDone = false;
         }
@@ -101,10 +89,7 @@
                     {
                         // Wraps and rebases. With a MaxIndex of 1000, 1001.5 becomes 1.5, and the
                         // offset becomes 1.5 with m_index 1, so the next read is 1.5 + speed.
-                        index -= (int)(index / MaxIndex) * MaxIndex;
-                        m_indexOffset = index;
-                        m_index = 1;
-                        return m_buffer.ReadSamples(index);
+                        return ReadRebased(m_buffer, WrapPastEnd(index));
                     }
                     else
                     {
@@ -120,10 +105,7 @@
                 {
                     // Handles negative speeds or offsets. For example, -0.5 with a MaxIndex of
                     // 1000 becomes -0.5 + 1 × 1000 = 999.5.
-                    index += ((int)(-index / MaxIndex) + 1) * MaxIndex;
-                    m_indexOffset = index;
-                    m_index = 1;
-                    return m_buffer.ReadSamples(index);
+                    return ReadRebased(m_buffer, index + ((int)(-index / MaxIndex) + 1) * MaxIndex);
                 }
                 else
                 {
@@ -131,5 +113,21 @@
                 }
             }
         }
+
+        // Wraps a position at or past MaxIndex into [0, MaxIndex); for example, 2500 with a
+        // MaxIndex of 1000 becomes 500. Callers check that the position is past the end first.
+        private float WrapPastEnd(float position)
+        {
+            return position - (int)(position / MaxIndex) * MaxIndex;
+        }
+
+        // Makes the position the new offset and reads it. That read counts as index 0, so m_index
+        // moves on to 1.
+        private float ReadRebased(IShareableBuffer m_buffer, float position)
+        {
+            m_indexOffset = position;
+            m_index = 1;
+            return m_buffer.ReadSamples(position);
+        }
     }
 }
